Header values folded onto continuation lines, which start with a space or tab, are cut short today. FindValue returns only the first line of such a value. ParsePairs drops the continuation, or worse, turns " a: b" into a separate header. Both should return the whole value, with the pieces joined by one space.

FindValue scans the header block line by line. When a line's name matches the key and is followed by ':', it trims the value and copies only the bytes up to the end of that line. ParsePairs splits the decoded block on '\n' and treats every line the same way. A line without a colon is skipped. Any line with a colon past position 0 becomes its own pair, because Trim on the name hides the leading whitespace. Neither routine knows that a line beginning with a space or tab continues the previous header. For "X-Long: one\r\n two\r\n", FindValue with key "X-Long" gives "one" today. ParsePairs gives X-Long=one and drops " two". With " a: b" as the second line instead, ParsePairs invents a header "a" with value "b".

In FindValue I keep the existing trimming of the first segment so unfolded values come out exactly as before. After that segment, as long as the byte after the current '\n' is a space or tab, I take that line too. I trim its leading and trailing spaces, tabs and '\r', and append it after a single space. The bytes are gathered in a List<byte>, which the file's existing import already covers, instead of the one Marshal.Copy. In ParsePairs I hold the current name and value back and add them only when the next real header line, a blank line or a non-header line arrives, or at the end. This keeps NameValueCollection insertion order, and I never need to rewrite a value already stored under a name that may have several values.

For edge cases: a whitespace-led line with no preceding header still goes through the old path, so "  Host: x" at the very top still yields Host. A continuation that is only whitespace adds nothing. An empty first value followed by a fold gets no leading space. The blank line ending a block starts with '\r', so it is never taken as a continuation. For the examples above, both routines now give "one two" and "one a: b". Tests should cover those cases, plus an unfolded value, repeated names and a tab-led fold.

Both doc comments need to say that continuation lines are joined. The ParsePairs comment's claim that lines without ':' are left out is no longer true for folded lines.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The value bytes of the "Key: value\r\n" line in a header block, the name matched
-        /// without case; null when there is no such line.
+        /// without case; null when there is no such line. Continuation lines that begin with a
+        /// space or tab are joined to the value with a single space.
         /// </summary>
         public static unsafe byte[] FindValue(byte* block, byte[] key, int length)
         {
@@ -110,9 +111,28 @@
                         from++;
                     while (to > from && (block[to - 1] == '\r' || block[to - 1] == ' '))
                         to--;
-                    byte[] value = new byte[to - from];
-                    Marshal.Copy((IntPtr)(block + from), value, 0, value.Length);
-                    return value;
+                    List<byte> value = new List<byte>();
+                    for (int k = from; k < to; k++)
+                        value.Add(block[k]);
+                    while (end + 1 < length && (block[end + 1] == ' ' || block[end + 1] == '\t'))
+                    {
+                        from = end + 1;
+                        end = from;
+                        while (end < length && block[end] != '\n')
+                            end++;
+                        to = end;
+                        while (from < to && (block[from] == ' ' || block[from] == '\t'))
+                            from++;
+                        while (to > from && (block[to - 1] == '\r' || block[to - 1] == ' ' || block[to - 1] == '\t'))
+                            to--;
+                        if (to == from)
+                            continue;
+                        if (value.Count > 0)
+                            value.Add((byte)' ');
+                        for (int k = from; k < to; k++)
+                            value.Add(block[k]);
+                    }
+                    return value.ToArray();
                 }
                 start = end + 1;
             }
@@ -128,21 +148,36 @@
         }
 
         /// <summary>
-        /// The "Name: value" lines of a header block; blank lines and lines without ':' are left
-        /// out.
+        /// The "Name: value" lines of a header block; lines that begin with a space or tab are
+        /// joined to the previous value with a single space, and other blank lines and lines
+        /// without ':' are left out.
         /// </summary>
         public static unsafe NameValueCollection ParsePairs(byte* block, int length, Encoding encoding)
         {
             NameValueCollection pairs = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (length < 1)
                 return pairs;
+            string name = null, value = null;
             foreach (string line in encoding.GetString(block, length).Split('\n'))
             {
+                if (name != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    string more = line.Trim();
+                    if (more.Length > 0)
+                        value = value.Length > 0 ? value + " " + more : more;
+                    continue;
+                }
+                if (name != null)
+                    pairs.Add(name, value);
+                name = null;
                 int colon = line.IndexOf(':');
                 if (colon < 1)
                     continue;
-                pairs.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                name = line.Substring(0, colon).Trim();
+                value = line.Substring(colon + 1).Trim();
             }
+            if (name != null)
+                pairs.Add(name, value);
             return pairs;
         }
 
